The universal map loses track of whether it is open. When the figur's toggle event asks the map to change, the answer describes the state before the change, although the handler promises the state on exit. Asking a closed map to hide still allows interactions again and lifts the screen pause, which may belong to another screen. Removing the visual while the map is open leaves the game paused with interactions blocked.

The answer should match what the player sees afterwards, repeated show or hide requests should change nothing, and removal should close an open map first.

The toggle handler carries a comment saying it returns true if the map is viewed on exit of the method. The code under it reads `mWindow.Visible` into `retval` first, then calls `Toggle`, `Show` or `Hide`, and returns the value it read earlier. So the result is the state on entry, and whenever the call really opens or closes the map, the answer is the opposite of what the comment promises.

`Hide` has a related problem. Its only check before it starts to act is whether `mRoomActualSprite` exists, which says that the visual has been set up, not that the map is open. On a closed map it therefore runs to the end, sets `InteractionsAllowed` to true and `GUIScreenPause` to false. Those two values are shared with the rest of the game. `Show` closes the journal, quest log and inventory before it opens, and those screens probably do the same to the map, so hide requests to a closed map are likely ordinary traffic. Whether such a request does harm then depends only on who sets the pause last.

The third gap is in `Remove`. After the initialization check it goes straight to dismantling the icon, and nothing before that point closes the map. If the map is open, the pause and the interaction block set by `Show` survive the object that set them. The player then has no map window whose closing would release them.

All three come from the same missing fact: whether this object currently holds the screen. I could keep using `mWindow.Visible`, as `Toggle` does, but that is a property of the widget. It says nothing certain before the first `Show`, because it depends on the default the GUI library gives a new window. If that default is visible, the first toggle would hide a map nobody has opened, and a guard in `Hide` built on it would let through exactly the call I want to stop. So I keep a private flag, `mMapShown`, which becomes true at the end of `Show` and false at the end of `Hide`. A new or copied object starts with false, which is right for both.

With the flag, the handler acts first and returns `mMapShown` afterwards. Take a closed map whose window reports not visible, and an event with null. The present lines store false, open the map and return false; the new lines open it and return true. Sending null again gives true from the present lines although the map has just closed, and false from the new ones. If the room sprite is missing, `Show` refuses, the flag stays false, and the answer to a show request is false, which is also correct.

Now take a closed map while another screen holds `GUIScreenPause` at true and `InteractionsAllowed` at false, and an event with false. At present the pause ends up false and interactions true beneath that other screen. With the guard, `Hide` returns at once and both values stay. `Show` gets the mirrored guard, so a second show request on an open map no longer repeats the opening work, which probably includes registering the window again. I set the flag last in `Show`, so that a hide request arriving while the other screens are being closed cannot undo a half-finished opening.

`Remove` calls `Hide` before it touches any widget or sprite, because `Hide` still needs the sprites and the figur reference. For a map that is not open the call does nothing, so removal in that case does not disturb a pause held elsewhere. The rest of the teardown can stay as it is.

Tests should pin the returned value for null, true and false from both the open and the closed state, a hide on a closed map leaving pause and interactions alone, and removal of an open map releasing both. Two things still have to be checked: that no caller of the toggle event compensates for the inverted answer, and that the GUI library never hides the window by itself, since the flag would not notice that.

@@ -37,6 +37,9 @@
 		private StaticImage						mMap;
 		private StaticImage						mMapIcon;
 
+		// true between Show() and Hide(), i.e. as long as we hold the screen pause and block the interactions.
+		private bool							mMapShown;
+
 		#endregion
 										  
 
@@ -196,6 +199,10 @@
 				return;
 			}
 
+			// Close an open map first, while window, sprites and figur are still there.
+			// Otherwise the screen pause and the blocked interactions would outlive us.
+			this.Hide();
+
 			if (mMapIcon != null)
 				mMapIcon.Image		= null;
 			mMapIcon				= null;
@@ -287,18 +294,23 @@
 		/// </remarks>
 		bool mFigurReference_ToggleUMapEvent(bool? _show)
 		{
-			// return true if we view it on exit of the method, false otherwise.
-			bool retval = (mWindow != null) ? mWindow.Visible : false;
-			
 			if (_show == null)
 			{
 				// default:
 				this.Toggle();
-				return retval;
-			}
-			
-			if ((bool)_show) this.Show(); else this.Hide();
-			return retval;
+			}
+			else if ((bool)_show)
+			{
+				this.Show();
+			}
+			else
+			{
+				this.Hide();
+			}
+
+			// return true if we view it on exit of the method, false otherwise.
+			// (Show() may have refused, so do not derive this from _show.)
+			return mMapShown;
 		
 		}
 		
@@ -307,7 +319,7 @@
 			if (mRoomActualSprite == null)
 				return;
 
-			if (mWindow != null && mWindow.Visible)
+			if (mMapShown)
 				this.Hide();
 			else 
 				this.Show();
@@ -321,6 +333,9 @@
 			if (mRoomActualSprite == null)
 				return;
 
+			if (mMapShown)		// already open
+				return;
+
 			//
 			// Hide all other GUIs, prevent interactions & set the game to pause
 			//
@@ -336,11 +351,17 @@
 
 			mFigurActualRef.InteractionsAllowed	= false;
 			this.mFigurActualRef.ObjectMgrReference.AdvWorldRef.GUIScreenPause = true;
+
+			mMapShown = true;
 		}
 
 		public void Hide()
 		{
 			if (mRoomActualSprite == null)
+				return;
+
+			// Not open: pause and interactions may belong to another screen, leave them alone.
+			if (!mMapShown)
 				return;
 			
 			mRoomActualSprite.Visible	= false;
@@ -354,6 +375,8 @@
 
 			mFigurActualRef.InteractionsAllowed	= true;
 			this.mFigurActualRef.ObjectMgrReference.AdvWorldRef.GUIScreenPause = false;
+
+			mMapShown = false;
 		}
 		
 		void OnCloseButton(ActivatedEventData _args)	{	this.Hide();	}
